A Game can only get its starting values (id 1167, select 33, result 6, the rest 0) when it is first constructed. Code that reuses a Game, including the derived analyst class, has no way to put it back to that starting state except by setting all six values by hand. That copy of the numbers can drift from the constructor's. A public way to restore the defaults is wanted.

Today the parameterless constructor is the only place that knows what a fresh Game looks like. It builds a new GameInfo from the literals 1167, 0, 0, 33, 6, 0 and assigns it to Info. The private constructor chains to it and then overwrites every field. Once a Game exists, nothing in the class can bring it back to that state. A caller that wants to reuse an instance has to set id, domain, type, select, result and special one by one. That means repeating the six numbers somewhere else, where they can go stale. It also affects derived behaviour: DivLength returns 100 only while type is 0, so a reused Game that forgets to clear type keeps answering 10.

I want one definition of the defaults that both construction and a reset use. So I am moving the six literals into private constants next to the Info field, and adding a private static helper that builds a GameInfo from them. The constructor calls the helper. A new public ResetToDefaults method calls the same helper, so the two cannot disagree. I considered having the reset write the six fields back through the existing properties. I am not doing that, because it would repeat the field list and would throw if Info had been set to null through the public field. Replacing Info with a fresh record matches exactly what the constructor does.

Replacing the record has one visible consequence. A GameInfo reference taken from Info or info before the reset keeps its old values, because the Game now points to a new record. I am stating that in the method's summary so nobody expects in-place mutation. The constructor comment refers to the fixed values. I am rewording it to point at the new constants, and its remark that the private constructor relies on Info already being set remains true. The private constructor and the implicit conversion from GameInfo are untouched. A Game converted from the record 1177, 1, 2, 18, 7, 3 still reports those six values and still holds a different Info from the record it came from.

Take that converted Game as an example. Today it reports type 2 and DivLength 10, and it stays that way until someone reassigns its type or its Info. After ResetToDefaults, it reports id 1167, domain 0, type 0, select 33, result 6, special 0, and DivLength becomes 100. A plain new Game() gives those same values before and after this change, since the constants hold the old literals. The derived analyst class probably inherits the method as is. If it already declares a member with this name, that needs checking, and I chose a specific name partly to make such a clash unlikely.

A test should convert a non-default GameInfo, call the reset, and assert the six values against those of a new Game. It should also check that DivLength goes from 10 to 100, and that a GameInfo captured before the reset still holds the old values.

@@ -8,6 +8,13 @@
 
     public class Game {
         public GameInfo Info;
+
+        private const int DefaultId = 1167;
+        private const int DefaultDomain = 0;
+        private const int DefaultType = 0;
+        private const int DefaultSelect = 33;
+        private const int DefaultResult = 6;
+        private const int DefaultSpecial = 0;
 
         public int id {
             get {
@@ -104,11 +111,23 @@
         }
 
         /// <summary>
-        /// Every Game starts from these fixed values, and the private constructor relies on this so
-        /// that Info is already set before it overwrites the values.
+        /// Every Game starts from the Default constants above, and the private constructor relies on
+        /// this so that Info is already set before it overwrites the values.
         /// </summary>
         public Game() {
-            this.Info = new GameInfo(1167, 0, 0, 33, 6, 0);
+            this.Info = Game.CreateDefaultInfo();
+        }
+
+        /// <summary>
+        /// Puts this Game back to the values a new Game starts with. Info is replaced by a fresh
+        /// record, so a record read from Info before the call keeps its old values.
+        /// </summary>
+        public void ResetToDefaults() {
+            this.Info = Game.CreateDefaultInfo();
+        }
+
+        private static GameInfo CreateDefaultInfo() {
+            return new GameInfo(DefaultId, DefaultDomain, DefaultType, DefaultSelect, DefaultResult, DefaultSpecial);
         }
 
         /// <summary>
